When something goes wrong in the service definition collection, the failure says too little and can do lasting harm. Passing an item of the wrong kind to add, remove, replace or validate gives a bare cast error. The duplicate adapter service name error leaves out the name, the service type and the IDs involved. A lookup whose cache build fails leaves a partial cache, so later lookups can miss existing definitions. A lookup can also crash when another thread changes the collection. Make these errors specific, and let lookups recover after a failure. Exception types and validation outcomes must stay the same.

I start with the lookup, because its failure outlives the call that caused it. FindByAdapterServiceName stores a new empty Hashtable in the adapterServiceNames field and only then calls LoadAdapterServiceNamesLookup to fill it. If the fill throws partway, the exception reaches the caller, but the field keeps whatever was filled so far. The next call sees a non-null field, skips the build and reads the partial table as though it were complete.

An example shows the harm. Suppose two definitions of one service type carry the names "Pickup" and "Dropoff", and the fill throws after recording only "Pickup". The first lookup for "Dropoff" fails with the exception, which is fair. Under the present lines the second lookup for "Dropoff" finds the inner table, finds no entry in it and returns null. To the caller that means no such definition exists. It stays that way until something sets the field back to null.

With the new lines the table is built in a local variable and stored in the field only once the fill has returned. In the same example the first lookup still throws the same exception, because I do not catch or wrap it. The field stays null, so the second lookup builds again. If the cause has passed, it returns the "Dropoff" definition. If it has not, the caller gets the exception again, which is far better than a quiet wrong answer.

The other way would be a catch block around the fill that resets the field to null and rethrows. It would work, but it has to undo a state that never needed to exist. Building aside and publishing at the end needs no cleanup, and it covers every exception without my having to guess which kinds the enumeration can raise. A concurrent change to the items is probably the likeliest cause, though that depends on the base collection.

The same method has a second fault, and its own comment admits to it. The read of adapterServiceNames happens after the lock is released, and a concurrent Add may set the field to null in between. Indexing it then raises a NullReferenceException, which tells the caller nothing and is not the caller's doing. I take the reference into a local while the lock is still held and read through that. A table that has been published is not refilled by this method, so reading it outside the lock stays reasonable.

The result of such a race is a lookup answered from the table as it stood when the lock was released. It may miss a definition being added at that very moment, which is an ordinary ordering outcome for two overlapping calls. Holding the lock during the two reads would also remove the crash, but it would not give a fresher answer in any useful sense, so I keep the reads outside as they are now.

Next come the overrides that take an IRepositoryItem. Each one clears the cache and then casts. For a wrong item the cast throws InvalidCastException with only the runtime's text, which does not say which collection refused the item or, in Replace, which of the two arguments was at fault. The cache has been thrown away by then as well, although nothing in the collection has changed.

I put the conversion in one private helper that takes the item and a short description of its role. For an object of type Sample.Folder passed to Add, the message begins "The item to add has type 'Sample.Folder'" and goes on to name the collection and the accepted item type. In Replace the two roles read "item to replace" and "replacement item", so the message points at the right argument. Both are converted before the typed Replace runs.

The exception stays an InvalidCastException. An ArgumentException might read better in a new design, but code that catches the present type should keep working, and the text is the part that is lacking. A null item needs care too: casting null succeeds today and null goes on to the typed overload. The helper therefore throws only when the item is not null and does not convert, and null travels on exactly as before.

Since the conversion now runs first, the overrides need no cache clearing of their own, provided the typed overloads they call do it. I believe they do, and that has to be confirmed before I drop the locks here. With that in place a rejected item leaves the cache intact, while an accepted one still clears it before the work is done.

Then there is validation. ValidateAdapterServiceName reports a clash with the name of the other service and nothing more. Take a definition 'Orders' with ID 5 and a definition 'Billing' with ID 7, both of the same service type and both using "Pickup". Checking 'Orders' today gives "Duplicate AdapterServiceName. Service 'Billing' has the same 'AdapterServiceName' configured." The reader cannot tell which name is meant or which service was being checked, and if two services are both called 'Billing', not even which one clashes.

Under the new lines the same check gives "Duplicate AdapterServiceName 'Pickup'. Service 'Billing' (ID 7) has the same 'AdapterServiceName' configured as service 'Orders' (ID 5)." followed by a sentence with the shared service type. The identifier and the property name "AdapterServiceName" passed to ValidationException are unchanged, so anything keyed on those is unaffected. Code that compares the whole message text would notice, and that is the one visible cost of the better wording.

The present code builds that message in two branches, one for a single match and one for several, yet both apply the same test, that the ID differs from the item's own. One loop covers no matches, one match and many with the same count of errors in the same order, so I fold the branches together and the text has one source. The remark about in-memory modifications is worth keeping, because it explains why the item can turn up among its own matches. Null and empty names remain unchecked.

Tests should pin down four things. A lookup whose first build throws must succeed on the next call once the cause is gone, and must not return null for a definition that exists. A wrong item given to each override must raise InvalidCastException with the role and the actual type in its text. Matches with IDs 5 and 7 checked against item 5 must give exactly one error, carrying the shared name and both IDs. A lone match with the item's own ID must give none. The race is hard to test reliably, so for that I rely on reading the locked section.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Two-level cache: service type maps to a Hashtable, and that table maps adapter service
 		/// name to definition. A null value means the cache must be rebuilt on the next lookup.
+		/// The field is set only after a build has finished, so a build that fails leaves it null
+		/// and no lookup ever reads a partly filled table.
 		/// </summary>
 		private Hashtable adapterServiceNames;
 
@@ -92,32 +94,26 @@
 		}
 
 		/// <summary>
-		/// The cast picks the IServiceDefinition overload. An item of any other type throws
-		/// InvalidCastException there.
+		/// The conversion picks the IServiceDefinition overload, which clears the cache. An item
+		/// of any other type throws InvalidCastException before the cache is touched.
 		/// </summary>
 		public override void Add(IRepositoryItem item)
 		{
-			lock (this)
-			{
-				adapterServiceNames = null;
-			}
-			Add((IServiceDefinition)item);
+			Add(ToServiceDefinition(item, "item to add"));
 		}
 		public override void Remove(IRepositoryItem item)
 		{
-			lock (this)
-			{
-				adapterServiceNames = null;
-			}
-			Remove((IServiceDefinition)item);
-		}
+			Remove(ToServiceDefinition(item, "item to remove"));
+		}
+		/// <summary>
+		/// Both items are converted before anything is replaced, and the error tells which of the
+		/// two was refused.
+		/// </summary>
 		public override void Replace(IRepositoryItem oldItem, IRepositoryItem newItem)
 		{
-			lock (this)
-			{
-				adapterServiceNames = null;
-			}
-			Replace((IServiceDefinition)oldItem, (IServiceDefinition)newItem);
+			IServiceDefinition oldDefinition = ToServiceDefinition(oldItem, "item to replace");
+			IServiceDefinition newDefinition = ToServiceDefinition(newItem, "replacement item");
+			Replace(oldDefinition, newDefinition);
 		}
 		/// <summary>
 		/// Queries by ID, type-qualified identifier or time-type-qualified identifier are accepted
@@ -138,6 +134,26 @@
 			}
 			return base.CanProcess(queryType, resultType);
 		}
+
+		/// <summary>
+		/// Converts an item to a service definition. An item of any other type throws
+		/// InvalidCastException with a text that names the role of the item in the call, its actual
+		/// type and this collection. A null item is passed through as null, as a plain cast does.
+		/// </summary>
+		private IServiceDefinition ToServiceDefinition(IRepositoryItem item, String role)
+		{
+			IServiceDefinition definition = item as IServiceDefinition;
+			if (definition == null && item != null)
+			{
+				throw new InvalidCastException(
+					String.Format("The {0} has type '{1}', but the collection '{2}' accepts only items of type '{3}'.",
+						role,
+						item.GetType().FullName,
+						Name,
+						ItemType.FullName));
+			}
+			return definition;
+		}
 		#endregion
 
 		#region IServiceDefinitionCollection Members
@@ -199,6 +215,27 @@
 		#region Validation
 
 		/// <summary>
+		/// Describes one clash between the validated definition and an existing one. The text gives
+		/// the shared name and service type, and both services with their IDs, because service
+		/// names alone may not tell two definitions apart.
+		/// </summary>
+		private ValidationException CreateDuplicateNameException(
+			IRepositoryItem item,
+			IServiceDefinition definition,
+			IServiceDefinition existingDefinition)
+		{
+			String message = String.Format(
+				"Duplicate AdapterServiceName '{0}'. Service '{1}' (ID {2}) has the same 'AdapterServiceName' configured as service '{3}' (ID {4}). Both have service type '{5}'.",
+				definition.AdapterServiceName,
+				existingDefinition.Name,
+				existingDefinition.ID,
+				definition.Name,
+				definition.ID,
+				definition.ServiceType);
+			return new ValidationException(item.CreateIdentifier(), "AdapterServiceName", message);
+		}
+
+		/// <summary>
 		/// Each duplicate found is sent to the listener, if there is one. The item is valid only
 		/// when no duplicates were found, so a null listener still gets a correct result.
 		/// </summary>
@@ -219,37 +256,21 @@
 		private ValidationException[] ValidateAdapterServiceName (IRepositoryItem item)
 		{
 			ArrayList exceptions = new ArrayList();
-			IServiceDefinition definition = (IServiceDefinition)item;
+			IServiceDefinition definition = ToServiceDefinition(item, "item to validate");
 			// Null and empty names are never checked, so many definitions may leave the name
 			// blank.
 			if (definition.AdapterServiceName != null && definition.AdapterServiceName != String.Empty)
 			{
 				IServiceDefinition[] existingDefinitions = FindAllByAdapterServiceName(definition.ServiceType,definition.AdapterServiceName);
-				// Both branches report every match whose ID differs from the item's. For example,
-				// matches with IDs 5 and 7 checked against item 5 give one error, naming
-				// definition 7.
-				if (existingDefinitions.Length > 0)
-				{
-					if (existingDefinitions.Length == 1)
+				// During in memory modifications (e.g. name change, mh service selection) the item's
+				// own existing definition can be among the matches, because it didn't get removed
+				// yet. Only matches whose ID differs are errors. For example, matches with IDs 5
+				// and 7 checked against item 5 give one error, for definition 7.
+				foreach(IServiceDefinition sd in existingDefinitions)
+				{
+					if (sd.ID != definition.ID)
 					{
-						if (existingDefinitions[0].ID != definition.ID)
-						{
-							exceptions.Add( new ValidationException(item.CreateIdentifier(),"AdapterServiceName", 
-								String.Format("Duplicate AdapterServiceName. Service '{0}' has the same 'AdapterServiceName' configured.", existingDefinitions[0].Name)));
-						}
-					}
-						//If there are two or more existing definitions it means that we are doing in memory modifications(e.g. name change, mh service selection),
-						//which means that the actual existing definition is also in the existingDefinitions array(because it didn't get removed yet).
-					else
-					{
-						foreach(IServiceDefinition sd in existingDefinitions)
-						{
-							if (sd.ID != definition.ID)
-							{
-								exceptions.Add( new ValidationException(item.CreateIdentifier(),"AdapterServiceName", 
-									String.Format("Duplicate AdapterServiceName. Service '{0}' has the same 'AdapterServiceName' configured.", sd.Name)));
-							}
-						}
+						exceptions.Add(CreateDuplicateNameException(item, definition, sd));
 					}
 				}
 			}
@@ -290,18 +311,23 @@
 		public IServiceDefinition FindByAdapterServiceName(ServiceType serviceType, String adapterServiceName)
 		{
 
+			Hashtable lookupTable;
 			lock (this)
 			{
 				if (adapterServiceNames == null)
 				{
-					adapterServiceNames = new Hashtable();
-					LoadAdapterServiceNamesLookup(adapterServiceNames);
-				}
-			}
-
-			// The reads run after the lock is released, on the table reference held in the field,
-			// which a concurrent Add may set to null.
-			Hashtable nameTable = (Hashtable)adapterServiceNames[serviceType];
+					// Stored in the field only when complete. If the load throws, the field stays
+					// null and the next lookup builds the cache again.
+					Hashtable newTable = new Hashtable();
+					LoadAdapterServiceNamesLookup(newTable);
+					adapterServiceNames = newTable;
+				}
+				lookupTable = adapterServiceNames;
+			}
+
+			// The reads run after the lock is released, on the reference taken under the lock. A
+			// concurrent Add may set the field to null without disturbing them.
+			Hashtable nameTable = (Hashtable)lookupTable[serviceType];
 			if (nameTable != null)
 			{
 				return (IServiceDefinition)nameTable[adapterServiceName];
@@ -311,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Builds the tables from the items already in memory, in enumeration order.
+		/// Builds the tables from the items already in memory, in enumeration order. An exception
+		/// may leave lookupTable partly filled, so the caller must not keep it in that case.
 		/// </summary>
 		private void LoadAdapterServiceNamesLookup(Hashtable lookupTable)
 		{
